Both creating an order and creating a barcode return the shipment's labels twice over: once as a single value and once as a list. Which of the two is filled seems to depend on the label type. Code that prints must therefore check both forms for numbers, ZPL and EPL. On the order side it must also turn untyped list entries into text.

I want one consistent way to get a shipment's barcode numbers, ZPL labels and EPL labels from either result, always as text and never null. The JSON we exchange and the existing members must stay exactly as they are.

The two results that carry labels describe the same thing in slightly different shapes. The barcode result says in its own summary that the label comes back in parallel forms: a single Barcode, BarcodeZpl or BarcodeEpl value, plus lists of numbers, ZPL strings and EPL strings. The order result has the same pairs. Nothing in either type says which form to read, so each piece of printing code has to work that out for itself.

The member comments on the order result hint at why there are two forms. BarcodeZpls is described as the ZPL information when the label is taken on normal paper, while BarcodeEpl is tied to taking the label with a label printer. So I read the single value and the list as alternatives that probably depend on the requested label type. A reader that looks at only one of them probably works for one label type and finds nothing for the other.

There is a second awkwardness, in the typing. On the barcode result BarcodeEpls is a list of strings, while on the order result BarcodeZpls and BarcodeEpls are lists of object. The summary there already warns that each element arrives as whatever Newtonsoft makes of an untyped value. A JSON string arrives as a string, but the compiler does not know that, so every consumer needs a cast, and one routine written for string lists cannot take both results.

The obvious shortcut is to retype the two order lists as lists of string. I decide against it. Existing code may hold those properties as lists of object, and changing the type would break its compilation. It would also make deserialization stricter: an element that is a JSON object is tolerated today, whereas a string list would throw on it and lose the whole order response, tracking number included, over a label.

Filling the list from the single value during deserialization is another option, and I dislike it too. The properties would stop reflecting what the service sent, and anyone who logs or re-serializes the result would see invented data. I prefer to leave the received data untouched and put a reading layer beside it.

So I give both results the same three methods, GetBarcodeNumbers, GetZplLabels and GetEplLabels, declared on a small interface, IShipmentLabels. The interface earns its place because a print routine can then accept the labels of an order or of a barcode request without caring which. They are methods rather than properties on purpose: Newtonsoft does not treat methods as members, so neither reading nor writing JSON changes, and no ignore attributes are needed.

The rule itself lives once, in a private static CollectLabels on the outer class, which the nested types can call directly. It takes the list as a sequence of object, and a list of string fits that parameter through covariance, so both shapes go through the same code. The summary of the outer class says it has no members of its own, which stops being true, so that sentence has to change as well.

The order of preference matters. Usable list entries win, and the single value is used only when the list yields none. I consider merging the two, but if the service fills both, the single value is probably the first label or the whole set again, and merging would print a parcel twice. Comparing texts to remove duplicates would not catch a single value that joins all the labels together. Preferring the list is predictable and keeps one entry per parcel.

Take an order result whose BarcodeZpl is "^XA1^XZ" and whose BarcodeZpls is null. Today a loop over BarcodeZpls throws a NullReferenceException, and if the list is empty instead, the loop silently prints nothing although a label exists. With the new method, GetZplLabels returns a list with the one entry "^XA1^XZ" in both situations.

Now take the opposite case, where BarcodeZpl is null and BarcodeZpls holds "^XA1^XZ" and "^XA2^XZ". Today code that reads the single property gets null, and code that reads the list gets two values typed as object. GetZplLabels returns two strings in the order received. If BarcodeZpl also holds "^XA1^XZ", the answer is still those two strings and not three.

Blank entries need a decision. Null, empty or whitespace strings are not labels, so the helper skips them, and a list made only of blanks counts as having nothing usable and falls through to the single value. Elements on the order side that are not strings are skipped in the same way, because I have no basis for turning a nested JSON object into printer text. They remain available in the raw list for anyone who needs to inspect them. A consequence of skipping is that positions in the three returned lists need not match, and the interface summary should say so.

When neither form holds anything, the methods return an empty list rather than null, so callers can loop without a guard. Each call builds a fresh list, so a caller that sorts or trims it does not alter the response. The methods do not judge whether the request succeeded. On the barcode result that is still read from IsSuccess and ErrorStatus, and an empty label list must not be taken as a replacement for that check.

Compatibility is straightforward. The service code deserializes into CreateBarcodeResponse and CreateOrderResponse and hands the latter back inside its data result, and neither of those types changes. The label properties keep their names, types and attributes. The only outside requirement is the System.Linq import for filtering the elements, which is part of the standard library.

A test should deserialize small JSON bodies rather than build objects by hand, because the untyped lists are where the two results differ. It should cover a single value only, a list only, both filled, blanks only in the list with a single value beside it, a non-string element on the order side, and nothing at all. It should also serialize a result of each type and check that no key for the new methods shows up, since the unchanged JSON is the promise most worth pinning down.

@@ -5,17 +5,20 @@
  * requestId, a typed result object, and StatusCode, sometimes with IsSuccessful. The login result
  * carries a Token, and GetCityDistrictRequest has a Token property of its own. Types with
  * JsonProperty attributes use fixed wire names. Types without them fall back to the C# member
- * names as written.
+ * names as written. The two results that carry shipment labels, CreateBarcodeResult and
+ * CargoResult, can also be read through IShipmentLabels, which is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reel.Infrastructure.Cargos.Dtos
 {
     /// <summary>
-    /// The outer class has no members of its own and only groups the nested types, so callers refer
-    /// to them as SendeoKargoDto.LoginRequest and so on.
+    /// The outer class groups the nested types, so callers refer to them as
+    /// SendeoKargoDto.LoginRequest and so on. Its only member of its own is a private helper shared
+    /// by the results that carry labels.
     /// </summary>
     public class SendeoKargoDto
     {
@@ -131,10 +134,11 @@
         /// <summary>
         /// Result of barcode creation. The label comes back in several parallel forms: a single
         /// Barcode/BarcodeZpl/BarcodeEpl value, plus lists of numbers, ZPL strings and EPL strings.
+        /// The IShipmentLabels methods pick whichever form is filled.
         /// Success is read from IsSuccess and ErrorStatus inside this object, not from the
         /// envelope.
         /// </summary>
-        public class CreateBarcodeResult
+        public class CreateBarcodeResult : IShipmentLabels
         {
             [JsonProperty("isSuccess")]
             public bool IsSuccess { get; set; } // hata olup olmadığını kontrol etmek için kullanabilirsiniz. hatalı ise false değer döner.
@@ -158,6 +162,24 @@
             public string BarcodeEpl { get; set; }
             [JsonProperty("BarcodeEpls")]
             public List<string> BarcodeEpls { get; set; }
+
+            /// <inheritdoc />
+            public List<string> GetBarcodeNumbers()
+            {
+                return CollectLabels(BarcodeNumbers, Barcode);
+            }
+
+            /// <inheritdoc />
+            public List<string> GetZplLabels()
+            {
+                return CollectLabels(BarcodeZpls, BarcodeZpl);
+            }
+
+            /// <inheritdoc />
+            public List<string> GetEplLabels()
+            {
+                return CollectLabels(BarcodeEpls, BarcodeEpl);
+            }
         }
         /// <summary>
         /// Same envelope as LoginResponse, with CreateBarcodeResult as its payload.
@@ -267,9 +289,10 @@
         /// <summary>
         /// Order-creation payload. BarcodeZpls and BarcodeEpls are typed as List&lt;object&gt;, so
         /// each element arrives as whatever Newtonsoft produces for an untyped value.
-        /// CreateBarcodeResult declares the same two lists as List&lt;string&gt;.
-        /// </summary>
-        public class CargoResult
+        /// CreateBarcodeResult declares the same two lists as List&lt;string&gt;. The
+        /// IShipmentLabels methods return plain strings for both classes.
+        /// </summary>
+        public class CargoResult : IShipmentLabels
             {
             public string TrackingNumber { get; set; } // Takip Numarasıdır.
             public string ReferenceNo { get; set; } // Referans Kodu (Biz Gönderiye Verdiğimiz Kod Geri Bu Koddan Takip Edilir.)
@@ -280,6 +303,24 @@
             public List<object> BarcodeZpls { get; set; } // Gonderi Etiketi Eğer Normal Kağıt Türünde Alınıyorsa Zpl Bilgisi
             public string BarcodeEpl { get; set; } // Gonderi Etiketi Eğer Yazıcı ile Alınıyorsa Etiket Yazıcısına Gönerilen Referans Koddur. //kareokodu icermiyor
             public List<object> BarcodeEpls { get; set; } // Gonderi Etiketi Eğer Yazıcı ile Alınıyorsa Etiket Yazıcısı İçin İsmartıg Firmasının Uyarlannmış Etiket Bilgisi yazdırılır..
+
+            /// <inheritdoc />
+            public List<string> GetBarcodeNumbers()
+            {
+                return CollectLabels(BarcodeNumbers, Barcode);
+            }
+
+            /// <inheritdoc />
+            public List<string> GetZplLabels()
+            {
+                return CollectLabels(BarcodeZpls, BarcodeZpl);
+            }
+
+            /// <inheritdoc />
+            public List<string> GetEplLabels()
+            {
+                return CollectLabels(BarcodeEpls, BarcodeEpl);
+            }
         }
         /// <summary>
         /// Plain properties without attributes, serialized under CityName, CityCode and Token as
@@ -388,5 +429,54 @@
             public string District { get; set; }
         }
 
+        /// <summary>
+        /// Labels of a created shipment, read the same way whether they came from an order or from
+        /// a barcode request. These are methods rather than properties, so Newtonsoft neither reads
+        /// nor writes them. Blank entries are left out, so positions in the three lists need not
+        /// match. Whether the request succeeded still has to be checked separately.
+        /// </summary>
+        public interface IShipmentLabels
+        {
+            /// <summary>
+            /// Entries of BarcodeNumbers, or the single Barcode when that list has no usable entry.
+            /// </summary>
+            /// <returns>A new list, empty when there is no number. Never null.</returns>
+            List<string> GetBarcodeNumbers();
+
+            /// <summary>
+            /// Entries of BarcodeZpls, or the single BarcodeZpl when that list has no usable entry.
+            /// </summary>
+            /// <returns>A new list, empty when there is no ZPL label. Never null.</returns>
+            List<string> GetZplLabels();
+
+            /// <summary>
+            /// Entries of BarcodeEpls, or the single BarcodeEpl when that list has no usable entry.
+            /// </summary>
+            /// <returns>A new list, empty when there is no EPL label. Never null.</returns>
+            List<string> GetEplLabels();
+        }
+
+        /// <summary>
+        /// Picks the filled form of a label. The list wins, and the single value is only a fallback,
+        /// because returning both could print the same parcel twice. Elements that are not strings,
+        /// which the untyped lists of CargoResult may hold, are skipped like blank ones.
+        /// </summary>
+        private static List<string> CollectLabels(IEnumerable<object> labels, string singleLabel)
+        {
+            var collected = new List<string>();
+
+            if (labels != null)
+            {
+                collected.AddRange(labels.OfType<string>().Where(label => !string.IsNullOrWhiteSpace(label)));
+            }
+
+            if (collected.Count == 0 && !string.IsNullOrWhiteSpace(singleLabel))
+            {
+                collected.Add(singleLabel);
+            }
+
+            return collected;
+        }
+
     }
 }
